Station values slightly below zero that round to zero at the current station precision are shown as negative zero, with a minus sign in front of nothing but zeros. A station displayed as zero should read as plain zero, with the same sign and separator as a true zero station. Stations that still show a non-zero digit must keep their present text.

ToStationUnit settles the sign too early. It multiplies the value by StationUnitToInternalConversion and picks NegativeFormattedString as soon as stationValue is below zero. Only afterwards does it build the format from StationUnitPrecision and turn the absolute value into text. Rounding happens in that last step, so the sign describes the unrounded number while the digits describe the rounded one. The delimiter is requested from the same unrounded value, so it can disagree with the digits as well.

The two drift apart for tiny negative results, which floating-point arithmetic easily leaves behind near the start of an alignment. A query attribute returns ToStationUnit(structure.Station) directly, so the odd text probably reaches users as it is. Take a converted value of -0.004 with precision 2, assuming the format specifier yields ordinary decimals. The digits come out as 0.00, yet the sign is already negative, so with no secondary delimiter the result is a minus sign followed by 0.00. With the new order the sign is empty and the result is 0.00. For -12.34 the digits are 12.34, which is not the text of zero, so the minus sign stays as it is today.

I want the sign and the delimiter to be chosen after formatting, from a value that counts as zero when the text shows zero. The most reliable test is to compare formattedValue with zero rendered through the same format. Rounding stationValue with Math.Round first looks simpler, but its midpoint rule need not match the one ToString applies, and the sign could still contradict the digits near a half. Parsing the text back would depend on what the format specifier contains. Comparing two strings produced by the same format and culture avoids both concerns, and negative infinity does not match the zero text, so it keeps its sign.

The delimiter has to use the same adjusted value. In automatic mode it probably follows the sign of what it receives, so correcting only the leading minus would leave a negative separator inside a zero station. GetStationUnitDelimiterCharacter can keep its signature, because it still takes a station value and merely receives 0 in the rounded-away case. The digits keep coming from the absolute value, so the splitting that follows gets the same formattedValue as now.

A test should pin -0.004 at precision 2 against the text for exactly 0, both with a fixed delimiter and in automatic mode, and -0.4 at precision 0 in the same way. It should also check that -0.006 at precision 2 keeps its minus sign, since its digits become 0.01, and that an ordinary negative station and a small positive one give the text they give today. Those cases hold the boundary at what is displayed rather than at some fixed tolerance, which would be wrong as soon as the precision setting changes.

@@ -131,18 +131,19 @@
         public static string ToStationUnit(this double value)
         {
             double stationValue = value * PropUnitConverter.StationUnitToInternalConversion;
-            // The sign is taken from the converted value. Digits are formatted from the absolute
-            // value so the minus sign cannot end up inside the station split; it is put back in
-            // front at the end.
-            string sign = stationValue < 0 ? Constants.NegativeFormattedString : string.Empty;
-            string delimiter = GetStationUnitDelimiterCharacter(stationValue);
             string format = Constants.StationUnitFormatspecifier;
             // Adds one zero placeholder per station precision digit. With precision 2 the format
             // gains two zeros, so 12.345 formats with two decimals.
             for (int index = 0; index < PropUnitConverter.StationUnitPrecision; index++)
                 format += Constants.Zero;
-            // Formats the absolute value with the station format and the added precision zeros.
+            // Digits are formatted from the absolute value so the minus sign cannot end up inside
+            // the station split; it is put back in front at the end.
             string formattedValue = Math.Abs(stationValue).ToString(format);
+            // The sign and the delimiter follow the displayed number, so a negative value that
+            // rounds to zero reads like a zero station.
+            double signValue = GetStationSignValue(stationValue, formattedValue, format);
+            string sign = signValue < 0 ? Constants.NegativeFormattedString : string.Empty;
+            string delimiter = GetStationUnitDelimiterCharacter(signValue);
             // The delimiter is inserted only when a secondary delimiter location is set; otherwise
             // the plain formatted number is returned.
             if (PropUnitConverter.StationUnitSecondaryDelimiterLocation != StationDelimiterLocationType.None)
@@ -174,6 +175,21 @@
                 }
             }
             return sign + formattedValue;
+        }
+
+        /// <summary>
+        /// Gets the station value that decides the sign and the delimiter.
+        /// </summary>
+        /// <param name="stationValue">The converted station value.</param>
+        /// <param name="formattedValue">The formatted absolute station value.</param>
+        /// <param name="format">The station format.</param>
+        /// <returns>System.Double.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetStationSignValue(double stationValue, string formattedValue, string format)
+        {
+            // Comparing with zero in the same format applies exactly the rounding that the
+            // displayed digits went through.
+            return formattedValue == 0d.ToString(format) ? 0 : stationValue;
         }
 
         /// <summary>
